On the Excel columns page, ticking or clearing the select-all box overwrites every column's selection, and nothing on the page remembers what was selected when it opened. A user who arrives with a carefully chosen set of columns and touches that box by accident has to rebuild the set by hand, which is painful on wide sheets. The page's view model should offer a command that returns the column selections to the state they had when the page was initialized. It should be available only when some selection differs, and must leave column names and types alone.

The select-all path is destructive. Once SetAllSelected has a non-null value, it takes the locker, walks Schema and assigns that one value to Selected on every FieldInfoViewModel. The previous mix of values is not recorded anywhere in that method, and Initialize does not help either: it stores the FieldInfo array in innerSchema and wraps the same objects in view models. The header comment says those view models work on the FieldInfo objects in place, so the array follows the user's clicks and cannot serve as a record of the starting point.

Take three columns that arrive with selections true, false, true. Setting IsAllSelected to true makes them true, true, true, and setting it to false afterwards makes them false, false, false. At that point neither Schema nor innerSchema knows that only the middle column was excluded. With the new command the same sequence ends at true, false, true again, and IsAllSelected reads as null, because the fields once more disagree with each other.

The page therefore needs its own copy of the starting values. In Initialize I take a bool array from the incoming schema before the view models are built. Copying the booleans matters: keeping a second reference to the FieldInfo objects would record nothing, since those are the very objects being changed. The view models are created from the same array in the same order, so a position in the copy identifies the same column in Schema, and I need no lookup by name. A name lookup would be fragile anyway on a page where names can be changed.

I limit the command to selections. Restoring names and types as well would be a broader reset, and it would discard work that the select-all box never touched. The loss I want to undo is the one caused by a single click that rewrites every row, and that click only affects Selected. A user who renames a column, then clears everything by mistake, should get the selection back and keep the new name. Calling the command RestoreSelection makes that scope clear to whoever binds it.

The class is a POCO view model, so a public void method becomes a command and a matching method with the Can prefix decides whether it is enabled. That is why I add RestoreSelection and CanRestoreSelection as plain methods and don't build a command object by hand. CanRestoreSelection pairs the fields with the stored values and answers true as soon as one pair differs. In the example it is false on opening, true after select-all, and false again after restoring. If the user happens to click back to the original combination by hand, it is also false, which is right because there is nothing to restore.

One edge case is timing. A bound button can ask whether its command is enabled before Initialize has run, and an exception there would be far more disruptive than a disabled button. So CanRestoreSelection returns false while the stored array is still null. RestoreSelection itself still requires initialization and relies on the command being disabled until then. When Initialize runs again, for instance if the wizard comes back to this page, the stored values are replaced, so the starting point is always the selection that the latest initialization received.

Writing the values back has the same shape as select-all: assign every field while the locker is held. I move that loop into ApplySelection, which asks a function for the value at each position. SetAllSelected passes a function that always gives newValue.Value, and RestoreSelection passes one that reads the stored array. Select-all still assigns every field in the same order under the same locker, so its callers should notice no difference. I deliberately do not skip fields that already hold the wanted value, because doing that in the shared loop could alter how often Changed fires for select-all.

The notification for IsAllSelected needs care. RaiseChanged suppresses it while the locker is held, on the grounds that the IsAllSelected setter reports the change itself. RestoreSelection does not go through that setter, so without further work the header checkbox would keep showing its old state after a restore. It therefore raises the property change itself once ApplySelection has released the locker. The comments on the locker and in RaiseChanged have to name both paths, or they would become misleading.

Changed keeps firing per field during a restore, as it does for select-all. Collapsing it into a single event would be tidier, but it would give the two bulk operations different behaviour, and a subscriber already has to cope with the burst. The last call comes after the last field has been assigned, so whoever reads the schema then sees the restored state.

The page is registered in the container for IConfigureExcelFileColumnsPageView, and I leave that interface as it is, since restoring is something the view asks for, not the presenter. The view still needs a button bound to the command, which is a separate step in the XAML. I expect the default command requery to refresh the button's enabled state after user input, but that should be checked when the button is added.

A test should initialize the page with true, false, true, check that CanRestoreSelection is false, set IsAllSelected to true and check that it becomes true. After RestoreSelection it should find the original three values in both Schema and the array exposed to the presenter, a null IsAllSelected, and a property change raised for it. Two further cases are worth pinning down: CanRestoreSelection before Initialize gives false, and a column renamed before the restore keeps its new name.

@@ -4,6 +4,9 @@
  * FieldInfo array and wraps each element in a FieldInfoViewModel that edits it in place and calls
  * back RaiseChanged. RaiseChanged refreshes the tri-state IsAllSelected and raises Changed.
  * Preview passes the raw, already edited array to the loader supplied at initialization.
+ * RestoreSelection, which also needs Initialize first, returns the selections to those the fields
+ * had at initialization and leaves names and types as edited. CanRestoreSelection may be asked at
+ * any time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,12 @@
         readonly IPreviewDialogAccessor previewDialogAccessor;
         FieldInfo[] innerSchema;
         /// <summary>
-        /// Held while SetAllSelected updates every field, so the per-field RaiseChanged calls skip
+        /// Selections the fields had when Initialize received them, in schema order. Copied because
+        /// the FieldInfo objects themselves are edited in place. Null until Initialize runs.
+        /// </summary>
+        bool[] initialSelection;
+        /// <summary>
+        /// Held while ApplySelection updates every field, so the per-field RaiseChanged calls skip
         /// the IsAllSelected notification while Changed still fires once per field.
         /// </summary>
         Locker locker = new Locker();
@@ -61,9 +69,18 @@
             // fields, so it is ignored.
             if(!newValue.HasValue)
                 return;
+            ApplySelection(index => newValue.Value);
+        }
+
+        /// <summary>
+        /// Assigns every field the value given for its position in the schema. The caller has to
+        /// report the IsAllSelected change, because the per-field notifications are skipped.
+        /// </summary>
+        void ApplySelection(Func<int, bool> getSelected) {
             locker.Lock();
+            int index = 0;
             foreach(FieldInfoViewModel field in Schema)
-                field.Selected = newValue.Value;
+                field.Selected = getSelected(index++);
             locker.Unlock();
         }
 
@@ -80,6 +97,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every field to the selection it had at initialization. For example, fields that
+        /// arrived as true, false, true get those values back after everything was selected or
+        /// cleared. Edited names and types are kept.
+        /// </summary>
+        public void RestoreSelection() {
+            ApplySelection(index => initialSelection[index]);
+            // The IsAllSelected setter is not involved here, so the change is reported explicitly.
+            RaisePropertyChanged("IsAllSelected");
+        }
+
+        /// <summary>
+        /// True when at least one field differs from its initial selection.
+        /// </summary>
+        public bool CanRestoreSelection() {
+            // A bound button can ask before Initialize has run.
+            if(initialSelection == null)
+                return false;
+            return Schema.Zip(initialSelection, (field, selected) => field.Selected != selected).Any(x => x);
+        }
+
         public void Preview() {
             // Preview rows are loaded at click time from the current schema, so edits to names,
             // types and selections show up in the preview.
@@ -87,14 +125,15 @@
         }
 
         protected void RaiseChanged() {
-            // Skipped while SetAllSelected holds the locker, because that setter already reports
-            // the change.
+            // Skipped while ApplySelection holds the locker, because the IsAllSelected setter and
+            // RestoreSelection report the change themselves.
             locker.DoLockedActionIfNotLocked(() => RaisePropertyChanged("IsAllSelected"));
             Changed.Do(x => x(this, EventArgs.Empty));
         }
 
         void IConfigureExcelFileColumnsPageView.Initialize(FieldInfo[] schema, Func<FieldInfo[], ColumnarData> loadPreviewData) {
             innerSchema = schema;
+            initialSelection = schema.Select(x => x.Selected).ToArray();
             Schema = schema.Select(x => FieldInfoViewModel.Create(x, RaiseChanged)).ToList();
             this.loadPreviewData = loadPreviewData;
         }
